Family pictures are only recognised as .png files. If a catalog folder holds a preview saved as .jpg, .jpeg or .bmp, the block preview is treated as missing, the valve picture is not found, and copying the family into another catalog leaves its picture behind. Please accept those file types too, for family copies, valve pictures and block-based previews. A .png still wins when several exist, and a missing preview still yields the .png path. A copied picture keeps its type and must be the one shown afterwards, even if the target already holds another under that id.

Three separate places decide what a picture file is called, and each of them does so by gluing ".png" onto a name. MakePartFamilyImageCopy builds the upper-case family id plus ".png" in the source catalog's folder, getValveImage builds the body and actuator names plus ".png", and getPreviewImagePath swaps the drawing's extension for ".png". None of them looks for anything else, so a picture in another common type counts as no picture at all.

The failure is silent, which is the awkward part. The copy returns false, the same answer it gives for a family that never had a picture. The valve lookup returns null. The block preview returns a path to a .png that does not exist, and getImage then stops at its File.Exists test. Nothing hints that a perfectly readable .jpg lies in the same folder.

Nothing about the type itself stands in the way. The block adapter's getImage hands back a Bitmap, and System.Drawing reads JPEG and BMP files as readily as PNG. The spreadsheet exporter asks for imageType.PNG and assigns the resulting Bitmap to a sheet decoration, so it works with the decoded image and not with the file. Only the lookup is too narrow.

I want one rule for the lookup, not three copies of a longer test. A private list, ImageFileTypes, holds .png, .jpg, .jpeg and .bmp in order of preference, and a protected static FindImageFile(folder, name) returns the first that exists, or null. It sits in the base adapter, because both the valve lookup and the block adapter derive from that class and can call it, including from the static getValveImage. The list stays private, since no caller needs it.

An alternative is to convert every picture to .png while copying. I reject it because it helps only families that are copied: a .jpg next to a block drawing would still be invisible, and so would a valve picture. It would also re-encode a file that the user chose to save in that form. Keeping the type and widening the lookup serves all three cases with less machinery.

The order matters for compatibility. With .png first, any name that has a .png today gives the same file, even if a .jpg of the same name happens to lie beside it. For the block preview there is one more thing to preserve: when no picture exists, getPreviewImagePath returns the .png path and not null. The part family code stores that result directly in a field, so I keep the .png path as the fallback and return null only when there is no drawing path.

Take a family with id ab12 copied as cd34, whose source folder holds only AB12.jpg. Today the source path ends in AB12.png, File.Exists is false, and the method returns false with nothing copied. With the wider lookup the source is AB12.jpg, the target becomes CD34.jpg, and the method returns true. The extension has to come from the file that was found; writing JPEG bytes under a .png name would probably load, but it would mislead anyone who opens the folder.

That leads to a case the fixed extension never had. Suppose the target folder already contains CD34.png from an earlier copy. Today a new .png simply overwrites it, because File.Copy is called with overwrite set to true. If CD34.jpg is now written beside it, the lookup prefers the old .png and the fresh copy is hidden. So after copying I delete the target's pictures of the types that come before the copied one, through DeleteImagesBefore.

I limit that clean-up to types that would actually hide the copy. For a .png source the list is empty, so today's copies delete nothing, and a stray CD34.jpg stays where it is, harmless because .png wins. The clean-up also runs after the copy and not before it: if the copy throws, for example because source and target are the same file, the existing pictures are untouched. If a deletion itself is refused, the exception reaches the caller, which I prefer to returning true for a picture nobody will see.

For valves, two preferences meet: the name and the type. I keep the name as the outer loop. With body V1 and actuator A2, where the folder holds V1_A2.bmp and V1.png, today's answer is V1.png, the plain body. The new answer is V1_A2.bmp, since a picture of the actual combination is worth more than a favoured extension. Where both names exist as .png the result does not change. The check against an empty name moves into FindImageFile, so an empty body still finds nothing.

The block preview needs the folder and the bare name, and both can be taken from the drawing path with GetDirectoryName and GetFileNameWithoutExtension. That avoids assembling the catalog folder a second time. getImage needs no change in behaviour, because it asks getPreviewImagePath and then opens whatever it is given. The comments that promise a .png, on both classes and on the valve lookup, have to be widened too, or they become false.

Callers compile as they are: the signatures of MakePartFamilyImageCopy, getValveImage and getPreviewImagePath stay put. What a caller can notice is a returned path ending in something other than .png. The valve mapping window takes its path into a variable, and it probably loads it as an ordinary image, which would accept these types; that is worth a quick check. Pictures looked up purely by shape name probably follow their own path elsewhere, and I leave them out of this.

Tests can work on temporary folders. They should pin that .png beats .jpg for the same name, that a lone .jpg, .jpeg or .bmp is found, and that a block family without any preview still yields the .png path. For copying, they should check that the extension is kept, that an older .png under the target id disappears when a .jpg arrives, and that a .png copy leaves a .jpg at the target alone. For valves, a combined .bmp should beat a plain .png body, and neither file should give null.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// A part's shape parameters (its ContentGeometryParamDefinition, "name=value" pairs joined by commas), what a
-    /// domain's content says of a part's shape, and a family's image (&lt;family id&gt;.png in the folder of its
-    /// catalog, &lt;content folder&gt;\&lt;catalog name&gt;), copied with a family into another catalog.
+    /// domain's content says of a part's shape, and a family's image (&lt;family id&gt;.png, or another of the image
+    /// file types, in the folder of its catalog, &lt;content folder&gt;\&lt;catalog name&gt;), copied with a family into
+    /// another catalog.
     /// </summary>
     public partial class PnP3dContentAdapter
     {
         public const string ParamDefinitionProperty = "ContentGeometryParamDefinition";
+
+        /// <summary>
+        /// The file types an image may have, the preferred first: where a name has images of several types, the
+        /// earliest here is the one used.
+        /// </summary>
+        private static readonly string[] ImageFileTypes = { ".png", ".jpg", ".jpeg", ".bmp" };
 
         /// <summary>What the domain's content says of the part's shape; null here (a scripted shape's adapter tells).</summary>
         public virtual PnP3dACPScript getMetaData(Part part)
@@ -55,15 +62,46 @@
             return System.IO.Path.Combine(ContentFolder, System.IO.Path.GetFileNameWithoutExtension(catalogFileOrName ?? string.Empty));
         }
 
-        /// <summary>Copies the family's image from the source catalog's folder to the target's, under the new family id; false without one.</summary>
+        /// <summary>The image file of that name (without extension) in the folder, of the most preferred type there; null without one.</summary>
+        protected static string FindImageFile(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (string fileType in ImageFileTypes)
+            {
+                string path = System.IO.Path.Combine(folder, name + fileType);
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>Deletes the images of that name whose types are preferred to the given one, as they would hide it.</summary>
+        private static void DeleteImagesBefore(string folder, string name, string fileType)
+        {
+            foreach (string preferred in ImageFileTypes)
+            {
+                if (preferred == fileType)
+                    return;
+                File.Delete(System.IO.Path.Combine(folder, name + preferred));
+            }
+        }
+
+        /// <summary>
+        /// Copies the family's image from the source catalog's folder to the target's, under the new family id and with
+        /// its own file type; an image there that would hide the copy is deleted. False without an image to copy.
+        /// </summary>
         public bool MakePartFamilyImageCopy(string srcPartType, string srcPartFamilyId, string srcCatalogFile, string dstPartType, string dstPartFamilyId, string dstCatalogFile)
         {
-            string source = System.IO.Path.Combine(FamilyFolder(srcCatalogFile), srcPartFamilyId.ToUpperInvariant() + ".png");
-            if (!File.Exists(source))
+            string source = FindImageFile(FamilyFolder(srcCatalogFile), srcPartFamilyId.ToUpperInvariant());
+            if (source == null)
                 return false;
             string folder = FamilyFolder(dstCatalogFile);
+            string name = dstPartFamilyId.ToUpperInvariant();
+            string fileType = System.IO.Path.GetExtension(source);
             Directory.CreateDirectory(folder);
-            File.Copy(source, System.IO.Path.Combine(folder, dstPartFamilyId.ToUpperInvariant() + ".png"), true);
+            File.Copy(source, System.IO.Path.Combine(folder, name + fileType), true);
+            DeleteImagesBefore(folder, name, fileType);
             return true;
         }
     }
@@ -75,14 +113,17 @@
             return part == null ? null : getMetaData(part.Geometry.Name);
         }
 
-        /// <summary>The image of a valve body with its actuator (&lt;body&gt;_&lt;actuator&gt;.png), else the body's; null without either.</summary>
+        /// <summary>
+        /// The image of a valve body with its actuator (&lt;body&gt;_&lt;actuator&gt;.png, or another of the image file
+        /// types), else the body's; null without either. The body with its actuator goes first whatever its file type.
+        /// </summary>
         public static string getValveImage(string bodyScript, string actuatorScript)
         {
             string folder = new PnP3dACPAdapter().ContentFolder;
             foreach (string name in new[] { bodyScript + "_" + actuatorScript, bodyScript })
             {
-                string path = System.IO.Path.Combine(folder, name + ".png");
-                if (!string.IsNullOrEmpty(name) && File.Exists(path))
+                string path = FindImageFile(folder, name);
+                if (path != null)
                     return path;
             }
             return null;
@@ -91,7 +132,7 @@
 
     /// <summary>
     /// The adapter of block-based content (domain "BLK"): a family's drawing and preview are &lt;family id&gt;.dwg and
-    /// &lt;family id&gt;.png in its catalog's folder.
+    /// &lt;family id&gt;.png (or another of the image file types) in its catalog's folder.
     /// </summary>
     public class PnP3dGenericAdapter : PnP3dContentAdapter
     {
@@ -106,12 +147,20 @@
                 : PnP3dContentConfig.GetInstance().getBlkContentDWGPath(part.PartFamilyID.ToUpperInvariant(), part.Repository.Name, part.Repository.Version, false);
         }
 
+        /// <summary>
+        /// The preview beside the family's drawing, of whichever image file type is there; without one, the path that
+        /// its .png would have; null when the part has no drawing path.
+        /// </summary>
         public string getPreviewImagePath(Part part)
         {
             string dwg = getContentDWGPath(part);
-            return dwg == null ? null : System.IO.Path.ChangeExtension(dwg, ".png");
+            if (dwg == null)
+                return null;
+            string preview = FindImageFile(System.IO.Path.GetDirectoryName(dwg), System.IO.Path.GetFileNameWithoutExtension(dwg));
+            return preview ?? System.IO.Path.ChangeExtension(dwg, ".png");
         }
 
+        /// <summary>The family's preview, read from the file of getPreviewImagePath; null when that is not there.</summary>
         public override Bitmap getImage(Part part, imageType type)
         {
             string path = getPreviewImagePath(part);
